The store tests outside the US cover very little. Only "GB" is tried, and only the featured-games list is asked for. Nothing shows that a signed-in user can log in to the store of another region, that such a login reaches the server, or that another region refuses a visitor who is not signed in. A fault in regional login would go unnoticed.

Please cover more than one non-US region. For each, check the store login, the server's record of the account, the list, and the failure of both calls when nobody is signed in.

The region test sets the static region to "GB", builds a client over a signed-in account, asks it for the featured games and asserts a successful status and a non-empty list. It never calls LoginAsync under that region. The header comment says each test that expects success checks the store login and the featured-games list, and the region test does only the second half of that. So a regional login that stopped working would leave this test green.

The second gap is the region itself. "GB" is a literal in the body, so any fault tied to another code stays out of reach. The natural answer in xUnit is a theory with the region as its parameter. I take "GB", "DE" and "JP": the first keeps today's case, the others add a second European region and one far from it. All three are ordinary two-letter codes of the same form as the "GB" and "US" already passed. SetCurrentRegionInfo probably accepts any of them, but that is worth checking when the cases first run.

Inside the region test, order matters. Today the list is requested on a client that has made no explicit store login, which shows that the list does not depend on the caller logging in first. If I put LoginAsync ahead of it, that property would quietly stop being tested. So I keep the list call first and make the login call after it on the same client, and a short comment records why. The existing assertions on the list stay exactly as they are.

For the login I want more than a successful status. The header says the server's StoreArea is queried to confirm that a login really arrived, so the regional case should do the same with FindUser and the fresh account name. Because the list call comes first and may itself cause the account to be recorded, the record alone does not prove which call produced it. Together with the successful login status it still shows that the regional traffic carried this account to the test server. The assertion message holds the status, description and HTTP code, so a failure explains itself.

The other half is refusal. The existing test without a signed-in user does not set a region, so it says nothing about other regions. I add a separate theory over the same three codes: no account, a client over a new AccountService, a Failed status from both calls and null data from the list. I prefer this to turning the existing failure test into a theory, because that one then keeps covering the default region without touching the static at all. The refusal may well be decided in the client before any request is sent, and the test holds either way.

Taking the old lines with the example region "DE": there is no way to ask for it, since the body always passes "GB" and the only result examined is the list. With the new lines, "DE" is passed to SetCurrentRegionInfo, the list must be successful and non-empty, the login must be successful, and FindUser must return something for the new account. With "JP" and nobody signed in, LoginAsync must give Failed, and the list must give Failed with Data equal to null.

The region is static and outlives the test, so the new theory needs the same protection as the old one: set it inside a try block and put "US" back in finally, even when an assertion throws. Moving this into a Dispose method would save a few lines, but it would hide the restore from the tests that need it and reshape the class for two users. Repeating the small block is clearer. Each theory case gets its own class instance, so the Logout call in the constructor runs before every region and leaves no user behind from the previous one.

Two comments need care. The constructor says that the failure test relies on the logout, and with a second such test that has to become plural. The header should mention that the success and the failure are repeated for regions outside the US. The new theory goes ahead of the existing failure test, so the header's remark about the last test remains correct.

@@ -2,8 +2,9 @@
  * Runs the store client end to end against the test server that ShellFixture holds. Each test that
  * expects success creates a fresh account, signs it in through AccountService and builds a
  * GameStoreClientEx over that service. It then checks the store login and the featured-games list.
- * The server's StoreArea is queried to confirm that the login really reached it, and the last test
- * checks that both calls fail when nobody is signed in.
+ * The server's StoreArea is queried to confirm that the login really reached it. The region tests
+ * repeat both the success and the failure for regions outside the US, and the last test checks that
+ * both calls fail when nobody is signed in.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
         {
             this.fixture = fixture;
             // xUnit builds a new instance for every test, so this runs before each one and clears
-            // any user another test left signed in; the failure test relies on it.
+            // any user another test left signed in; the failure tests rely on it.
             MainStorage.Instance.Logout();
         }
 
@@ -59,8 +60,11 @@
         }
 
         // G1: the region's server is the stand-in too (a host given as an IP address takes no region prefix)
-        [Fact]
-        public async Task ANonUSRegionIsAnsweredByTheStandInStore()
+        [Theory]
+        [InlineData("GB")]
+        [InlineData("DE")]
+        [InlineData("JP")]
+        public async Task ANonUSRegionIsAnsweredByTheStandInStore(string region)
         {
             var accounts = new AccountService();
             string account = ShellFixture.NewAccount();
@@ -70,11 +74,40 @@
             {
                 // The region is static, so it also affects every client created later; the finally
                 // block puts back "US" even when an assert throws.
-                GameStoreClientEx.SetCurrentRegionInfo("GB");
-                IGameStoreResponse<IEnumerable<FeatureGame>> games = await new GameStoreClientEx(accounts).GetFeatureGamesAsync();
+                GameStoreClientEx.SetCurrentRegionInfo(region);
+                var store = new GameStoreClientEx(accounts);
+
+                // The list comes first, so it is still checked without an explicit store login.
+                IGameStoreResponse<IEnumerable<FeatureGame>> games = await store.GetFeatureGamesAsync();
+                IGameStoreResponse<LoginResult> login = await store.LoginAsync();
 
                 Assert.True(games.Status == GameStoreResponseStatuses.Success, games.Status + ": " + games.Description);
                 Assert.NotEmpty(games.Data);
+                Assert.True(login.Status == GameStoreResponseStatuses.Success, login.Status + ": " + login.Description + " " + login.HttpStatusCode);
+                Assert.NotNull(fixture.Server.Area<StoreArea>().FindUser(account));
+            }
+            finally
+            {
+                GameStoreClientEx.SetCurrentRegionInfo("US");
+            }
+        }
+
+        // G1: another region gives no access without a signed-in user either
+        [Theory]
+        [InlineData("GB")]
+        [InlineData("DE")]
+        [InlineData("JP")]
+        public async Task WithoutASignedInUserANonUSRegionFailsToo(string region)
+        {
+            try
+            {
+                GameStoreClientEx.SetCurrentRegionInfo(region);
+                var store = new GameStoreClientEx(new AccountService());
+
+                Assert.Equal(GameStoreResponseStatuses.Failed, (await store.LoginAsync()).Status);
+                IGameStoreResponse<IEnumerable<FeatureGame>> games = await store.GetFeatureGamesAsync();
+                Assert.Equal(GameStoreResponseStatuses.Failed, games.Status);
+                Assert.Null(games.Data);
             }
             finally
             {
